Every dance round runs at the same tempo for the whole song. The interval between NpcA, NpcB and the player's expected swipe is reset to 0.4 s at each round start, so the public Speed field cannot be tuned in the inspector, and late rounds are no harder than early ones. Designers want an optional speed-up: the song keeps its starting tempo for the first rounds, then gets a little faster each round down to a floor. With the default settings, today's timing must stay exactly as it is.

At the start of a round, RandomIndex picks Index, writes Speed = 0.4f, clears Timer and Num, and increments progress. Speed is the interval between NpcA's move and NpcB's move, and between NpcB's move and the moment a swipe is judged perfect. It is also the base of the late-miss window in Update, where case 2 fails the round once Timer > Speed + 0.25f. Because Speed is overwritten with a literal every round, the public field only reports the current value. Any inspector value is lost at the first event, and the tempo cannot change as the song goes on.

The file already treats later rounds differently. From progress 8 on the audience animates, and the NPC and player controls check progress > 8 for their effects. Difficulty is the obvious thing missing from that escalation, and the tempo is the one knob this class owns.

I want four inspector fields. StartSpeed is the interval for the early rounds, with a default of 0.4f. SpeedUpFrom is the last round played at StartSpeed, with a default of 8 to match the audience threshold. SpeedStep is how much shorter each later round gets. MinSpeed is the floor. SpeedStep defaults to 0, which turns the ramp off. I want that default because existing scenes, and the scene-building code that adds this component and wires up its references, never set the new fields, and for them nothing may change. The scene setup never touches Speed, so keeping Speed public and still overwritten per round breaks no one.

I considered making Speed itself the starting value and only subtracting from it. That would change behaviour for any scene where Speed was serialized with some other value, since that value is silently ignored today. It would also mix "configured" and "current" into one field. A separate StartSpeed keeps Speed what it is now, the live interval of the round in progress. I am adding a summary to Speed that says so, so nobody tries to tune it.

The computation goes into a small private method, RoundSpeed(int round). If SpeedStep is zero or negative, or the round is at or before SpeedUpFrom, it returns StartSpeed. Otherwise it returns StartSpeed - SpeedStep * (round - SpeedUpFrom), clamped from below by MinSpeed. I treat a negative step as "off" rather than letting the song slow down, because the request is a speed-up. If MinSpeed is set above StartSpeed by mistake, the clamp would raise the interval above the start and make later rounds slower. So I clamp against Mathf.Min(MinSpeed, StartSpeed), and a misconfigured floor simply has no effect.

In RandomIndex the order matters. Today Speed is assigned before progress += 1. For the ramp I want the round number of the round being started, so Speed is computed after the increment, from progress. The first round is then 1, and with SpeedUpFrom = 8 the eighth round is the last one at StartSpeed. Nothing else in that block depends on Speed, so moving the assignment below the increment changes nothing but the value fed in.

Here is an example with SpeedStep 0.02 and MinSpeed 0.25. Rounds 1 to 8 use 0.4, round 9 uses 0.38, and round 13 uses 0.4 - 0.02 * 5 = 0.3. Round 16 would compute 0.24, which the floor raises to 0.25, and every later round stays there. Under the present lines every one of those rounds is 0.4. With the defaults (SpeedStep 0), RoundSpeed returns StartSpeed = 0.4 for every round, which is the same value the literal gives now.

The late-miss window follows automatically because it is written as Speed + 0.25f. At 0.4 it is 0.65 s after NpcB moves. At the 0.25 floor it is 0.5 s. The comment above case 2 quotes the 0.4 figure, so I am extending it to mention the floor case. The grade thresholds in PlayerDance are absolute (0.05, 0.1, 0.5, 1) and are measured against Speed, so they stay the same width while the target moves. In a round at Speed 0.3, a swipe at 0.42 s gives offset 0.12. That lands in the third grade instead of the first grade it earns at 0.4. I am noting this in the existing example comment there, because it is exactly the kind of shift a designer tuning the ramp needs to know about.

I considered scaling the grade windows with Speed as well, but that belongs to a separate decision about how generous grading should be. It would also change today's grading whenever the ramp is off unless it were carefully normalised to 0.4. Keeping the windows fixed means the only effect of the new option is the tempo. The default configuration grades every swipe exactly as before.

One more interaction is worth thinking through. Rounds are started by Koreographer events, and a faster Speed only shortens the NPC sequence and the swipe window. It never lengthens a round, so a round cannot overrun the next event any more than it can today. The reset at the end of PlayerDance and the DelayIdle/DelayHide coroutines use their own fixed waits and are unaffected. I am also adding a sentence to the header comment so it still describes the class: Speed is now set per round from StartSpeed, SpeedUpFrom, SpeedStep and MinSpeed.

A test should pin down a few things. With default field values, Speed after any number of events is 0.4. With SpeedStep 0.02, SpeedUpFrom 8 and MinSpeed 0.25, Speed is 0.4 after the eighth event, about 0.38 after the ninth, and exactly 0.25 from the sixteenth on. A negative SpeedStep leaves Speed at StartSpeed. A MinSpeed larger than StartSpeed never yields a value above StartSpeed. Finally, the case 2 timeout should fire at Speed + 0.25 for the ramped value and not for the old constant.

@@ -4,6 +4,8 @@
  * enabled. PlayerDance grades the swipe by its direction and by how close its timing is to Speed
  * after NpcB moved, then either adds score or ends the game. It then disables input and returns
  * everyone to idle. progress counts rounds and gates the audience animation and the dance effects.
+ * Speed is set at each round start: StartSpeed up to round SpeedUpFrom, then SpeedStep shorter per
+ * round, never below MinSpeed. With SpeedStep at 0 every round runs at StartSpeed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,28 @@
         public NpcControl NpcA;
         public NpcControl NpcB;
         public PlayerControl Player;
+        /// <summary>
+        /// Speed is the interval of the current round. It is recomputed from the fields below at
+        /// every round start, so tune those instead of Speed.
+        /// </summary>
         public float Speed;
+        /// <summary>
+        /// Interval used for every round up to and including SpeedUpFrom.
+        /// </summary>
+        public float StartSpeed = 0.4f;
+        /// <summary>
+        /// The last round played at StartSpeed. Each later round is SpeedStep faster.
+        /// </summary>
+        public int SpeedUpFrom = 8;
+        /// <summary>
+        /// How much shorter the interval gets per round after SpeedUpFrom. 0 keeps StartSpeed for
+        /// the whole song.
+        /// </summary>
+        public float SpeedStep = 0f;
+        /// <summary>
+        /// The shortest interval the speed-up may reach.
+        /// </summary>
+        public float MinSpeed = 0.25f;
         public GameDialog Game_Dialog;
         public GameManager Game_Manager;
 
@@ -52,10 +75,11 @@
             // The integer overload excludes the maximum, so Index is 0, 1, 2 or 3, the same values
             // a swipe produces.
             Index = Random.Range(0, 4);
-            Speed = 0.4f;
             Timer = 0;
             Num = 0;
             progress += 1;
+            // progress already counts this round, so the first round is 1.
+            Speed = RoundSpeed(progress);
 
             // From the eighth round on the audience animates; NPC and player effects start once
             // progress passes 8.
@@ -88,8 +112,8 @@
                         Player.enabled = true;//獎gameobject關閉時.enabled=false才不會自動開啟
                         break;
                     // Case 2 is reached once Timer is at least Speed. Past Speed + 0.25 (0.65 s
-                    // with Speed 0.4) the round fails as if a wrong swipe came in, since -1 never
-                    // matches Index.
+                    // with Speed 0.4, 0.5 s once the speed-up reaches 0.25) the round fails as if
+                    // a wrong swipe came in, since -1 never matches Index.
                     case 2:
                         if (Timer>Speed+0.25f)
                         {
@@ -106,7 +130,8 @@
             {
                 // Timer counts from NpcB's move. With Speed 0.4, a swipe at 0.42 s gives offset
                 // 0.02 (first grade), at 0.48 s gives 0.08 (second), and at 0.2 s gives 0.2
-                // (third).
+                // (third). The windows do not scale with Speed: in a round at Speed 0.3 the same
+                // 0.42 s swipe gives 0.12 (third).
                 float offset = Mathf.Abs(Speed - Timer);
                 if (offset<0.05f)
                 {
@@ -162,6 +187,20 @@
         }
 
         /// <summary>
+        /// Interval for the given round: StartSpeed up to SpeedUpFrom, then SpeedStep shorter per
+        /// round, but never below MinSpeed. A MinSpeed above StartSpeed never slows the song down.
+        /// </summary>
+        float RoundSpeed(int round)
+        {
+            if (SpeedStep <= 0 || round <= SpeedUpFrom)
+            {
+                return StartSpeed;
+            }
+            float speed = StartSpeed - SpeedStep * (round - SpeedUpFrom);
+            return Mathf.Max(speed, Mathf.Min(MinSpeed, StartSpeed));
+        }
+
+        /// <summary>
         /// Everyone returns to idle after 0.35 s, and the grade dialog hides 0.5 s after that.
         /// </summary>
         IEnumerator DelayIdle()
